The VTK export can only write its numbers as text. On a large mesh every coordinate, node index and cell type has to be formatted on export and parsed again on load, the files grow quickly, and coordinates depend on how the runtime prints a double. Callers should be able to ask the exporter for the binary variant of the same legacy VTK format, holding the same points, hexahedra and cell types in the same order. Anyone who does not ask for it must keep getting exactly the text file they get today.

The exporter announces "ASCII" on the third header line and then pushes everything through a StreamWriter as text. Each node becomes a line of three numbers formatted with the invariant culture, each cell becomes a line that starts with 8 and continues with eight node indices, and each cell type becomes a line reading 12. That is correct, and handy for small meshes that somebody wants to read, but it is the only choice. For a big grid it means one string per row on the way out and one parse per number on the way in.

Size and precision both suffer. A cell whose indices all have seven digits takes 65 characters plus a line end, while nine 32-bit integers take 36 bytes. Coordinates use the plain "{0}" format, and how many digits that yields for a double depends on the runtime; older ones stop at fifteen significant digits. Binary is not always smaller, though: a cell with indices 0 to 7 is only 17 characters as text. So this has to be a choice and not a replacement.

The legacy format already has what I need. The third header line may say BINARY, the keyword lines remain text, and the numbers after each keyword are raw big-endian values. That lets me keep the structure of VtkExport and vary only how the rows are written. Moving to the XML flavour of VTK would be a different file type with a different layout, and a second exporter class would repeat the header, the corner order and the section sequence, which could then drift apart.

The choice becomes a settable boolean property, Binary, which is false unless set. The viewport code, the mesh properties control and the export tests all construct the exporter with just the model, and where Export is called it takes only a file name. A property leaves both signatures alone, so those callers compile as before and still get text. I leave the title line as it is, including its doubled braces, because changing it would alter existing output for no reason connected to this need.

The delicate part is mixing text and raw bytes in one file. The StreamWriter buffers characters, so bytes sent to its BaseStream could land ahead of a keyword line that is still waiting. Switching on AutoFlush in binary mode solves that in one spot instead of needing a Flush before every section, and it costs little because only a handful of text lines are written in that mode. I also fix NewLine to a single line feed there, so the data starts directly after it on every platform. Text mode touches neither setting and keeps its platform line ends.

Byte order needs one small helper. BitConverter follows the machine, which is usually little-endian, so the helper reverses the bytes when IsLittleEndian is true and writes them to the stream. Doubles take eight bytes, matching the "double" declared on the POINTS line, and the integers take four. I collect the coordinates in a double array first, so the width stays eight bytes whatever numeric type NearZero hands back; it is probably double already. The same NearZero values go into both variants.

For the cells I want the corner order stated only once, because a swapped corner in just one mode would be easy to miss. The leading 8 and the eight indices go into one int array. Text mode joins it with spaces and binary mode writes each element. This relies on the indices being int, which is how they are used but still has to be checked against the type. The comment about nine integers per cell holds for both variants.

Take a point 0.1, 0, -2.5, assuming NearZero leaves those values alone. Today its line is "0.1 0 -2.5", and without the option it stays so. In binary it becomes 24 bytes: 3F B9 99 99 99 99 99 9A, then eight zero bytes, then C0 04 and six zero bytes. A cell with corners 0 to 7 gives "8 0 1 2 3 4 5 6 7" as text both now and afterwards, and in binary 36 bytes beginning 00 00 00 08 00 00 00 00. A cell type 12 becomes 00 00 00 0C.

After each binary block I write one line feed, so the next keyword starts on its own line; a mesh with no cells then just has an empty line there. A test should export one small grid both ways, check that the default output is unchanged, and for the binary file read the bytes after each keyword line, compare them with the node and cell data, and confirm that the next keyword follows at the expected offset. Opening a binary file in a VTK viewer is worth doing once by hand.

@@ -1,8 +1,10 @@
 /*
- * Writes the mesh as one legacy ASCII VTK unstructured-grid file. The file holds a header, every
- * node as a point, every cell as an eight-node hexahedron, then one cell type per cell. Node and
- * cell data come from the model's export information, which is computed on first use.
+ * Writes the mesh as one legacy VTK unstructured-grid file, as ASCII by default or as binary on
+ * request. The file holds a header, every node as a point, every cell as an eight-node hexahedron,
+ * then one cell type per cell. Node and cell data come from the model's export information, which
+ * is computed on first use.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using FantasticMesh.Modeling;
@@ -12,6 +14,10 @@
     public class VtkExporter : IExporter
     {
         readonly IExportableMesh _Model;
+
+        // When set, points, cells and cell types are written as raw big-endian numbers. The header
+        // and the section keywords are text either way.
+        public bool Binary { get; set; }
 
         public VtkExporter(IExportableMesh model)
         {
@@ -31,18 +37,35 @@
             using (StreamWriter sw = new StreamWriter(file))
             {
 
+                // Raw bytes go straight to the underlying stream, so text must never wait in the
+                // writer's buffer, and the data must start right after a single line feed.
+                if (Binary)
+                {
+                    sw.NewLine = "\n";
+                    sw.AutoFlush = true;
+                }
+
                 sw.WriteLine("# vtk DataFile Version 3.0");
                 sw.WriteLine("{{ FM (" + _Model.Name + ") }}");
-                sw.WriteLine("ASCII");
+                sw.WriteLine(Binary ? "BINARY" : "ASCII");
                 sw.WriteLine("DATASET UNSTRUCTURED_GRID");
 
                 sw.WriteLine("POINTS " + string.Format("{0} double ", nodes.Length));
                 foreach (var n in nodes)
                 {
+                    if (Binary)
+                    {
+                        foreach (double value in new double[] { n.x.NearZero(), n.y.NearZero(), n.z.NearZero() })
+                            WriteBigEndian(sw.BaseStream, BitConverter.GetBytes(value));
+                        continue;
+                    }
+
                     // Invariant culture keeps a period as the decimal separator whatever the
                     // system locale.
                     sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", n.x.NearZero(), n.y.NearZero(), n.z.NearZero()));
                 }
+                if (Binary)
+                    sw.WriteLine();
 
                 // The size counts every integer in the list: 8 node indices plus the leading 8, so
                 // 9 per cell. For example, 100 cells give 900.
@@ -52,21 +75,45 @@
                 {
                     // The four Under nodes come first, then the four Above nodes in matching
                     // order, as VTK's hexahedron expects.
-                    string cellString = string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}",
+                    var entry = new int[]
+                    {
                         8,
-                        c.UnderTopLeft, c.UnderBottomLeft, c.UnderBottomRight, c.UnderTopRight, c.AboveTopLeft, c.AboveBottomLeft, c.AboveBottomRight, c.AboveTopRight);
-                    sw.WriteLine(cellString);
+                        c.UnderTopLeft, c.UnderBottomLeft, c.UnderBottomRight, c.UnderTopRight, c.AboveTopLeft, c.AboveBottomLeft, c.AboveBottomRight, c.AboveTopRight
+                    };
+                    if (Binary)
+                    {
+                        foreach (int value in entry)
+                            WriteBigEndian(sw.BaseStream, BitConverter.GetBytes(value));
+                    }
+                    else
+                        sw.WriteLine(string.Join(" ", entry));
                 }
+                if (Binary)
+                    sw.WriteLine();
 
                 sw.WriteLine(string.Format("CELL_TYPES {0}", cells.Length));
                 for (int i = 0; i < cells.Length; i++)
                 {
                     // 12 is VTK's hexahedron cell type.
-                    sw.WriteLine("12");
+                    if (Binary)
+                        WriteBigEndian(sw.BaseStream, BitConverter.GetBytes(12));
+                    else
+                        sw.WriteLine("12");
                 }
+                if (Binary)
+                    sw.WriteLine();
 
                 sw.Close();
             }
+        }
+
+        // Legacy VTK binary data is big-endian whatever the machine. Expects bytes in machine order
+        // and may reverse them in place.
+        static void WriteBigEndian(Stream stream, byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
 
